The fill pattern list treats hatches as alike when they visibly differ. A dashed hatch looks as close as one with unbroken lines at the same angle and spacing, so it can be offered as the replacement for a DWG import. Hatches whose dashes are staggered differently can be called exact duplicates, while hatches that look the same can be missed because of how the stagger or grid order is recorded. Duplicate marks, suggestions and candidate order should respect dashes and stagger, and the description of a dashed hatch should state its dash lengths.

A fill pattern here is a list of grids, and each grid carries an angle, a spacing, a shift and its segments. Two judgements rest on them: the Group string, which says that two patterns are identical, and FillDistance, which says how close they are. The second never looks at the shift or the segments, and its own summary admits as much. The first looks at both, but brings the shift into the wrong range.

The distance gap is the easier one to see. Take a drafting hatch at 45° with 3 mm spacing and dashes of 6 mm and 2 mm, and another at 45° and 3 mm with unbroken lines. The angle gap is 0 and the spacing gap is 0, so FillDistance returns 0, the same as for a perfect match. The duplicate marking offers a DWG import its nearest own pattern whenever the distance is within a threshold, and 0 passes any sensible one.

The shift is subtler. In a hatch grid it is how far each line slides along its own direction relative to its neighbour, so what it repeats with is the run of dashes and spaces. The present code reduces it modulo the spacing between lines, which is a length measured across the lines and has nothing to do with that repeat.

Numbers show the damage. With spacing 3 and dashes 6 and 2, shifts of 1 and 4 both reduce to 1 today, so both patterns get the key part 45/3/1/6,2 and count as exact duplicates, although the stagger differs by 3 mm in a period of 8. Shifts of 1 and 9 draw the same picture, yet they reduce to 1 and 0 and stay apart. With the period as the modulus the first pair keeps 1 and 4, and the second pair becomes 1 and 1.

An unbroken line has no period, and sliding it along itself changes nothing. Its shift should therefore become 0. Today two plain 3 mm hatches with shifts 1 and 2 get different keys for a difference nobody can see; afterwards they share one. Plain hatches whose shifts differ by a whole spacing already match, and they still do.

Rounding needs care here, because the lengths come from feet. A shift meant to be a whole period may land a hair below it and print as 8 instead of 0. I round the reduced shift to 0.01 mm, the precision the key already uses, and turn a result that reaches the rounded period into 0. Negative shifts still go through the double modulo, so −1 against a period of 8 gives 7.

To compare dashes I need them as numbers, and Segs is currently a string built only for the key. Parsing it back inside the distance would be the smaller change, but it would compare values already rounded and make the key's text format carry arithmetic. I prefer to keep the lengths in the grid and produce the key text from them, with the same rounding and the same comma as now.

For the dash distance I follow the relative measure used for spacing: summed length differences over summed longer lengths. Dashes 6 and 2 against 6 and 3 give 1/9, about 0.11. An unbroken line against a broken one, or different numbers of segments, gives 1, as much as a 90° turn. The shift gap comes on top, divided by the period and folded, so it is at most 0.5; the shifts 1 and 4 above give 3/8, or 0.375.

A broken line can also be written starting from any of its dashes. The lists 6, 2, 1, 2 and 1, 2, 6, 2 describe the same repeating row, and comparing them position by position would call them far apart. So I try each starting dash and keep the best fit, moving two entries at a time so that dashes meet dashes and spaces meet spaces. I leave the exact key stricter: it still depends on the starting dash, because calling something an exact duplicate should stay the more cautious claim.

Angle and spacing gaps are averaged over the grids, and I keep that. Averaging the dashes as well would bury a real difference: one dashed grid among twenty otherwise equal ones would contribute only 0.05. I take the worst dash gap over all grids and add it to the average instead, so that hatch scores 1. With a single grid the two approaches agree. When every line is unbroken the dash part is 0, so the documented 45°/3 mm against 45°/3.2 mm case still gives 0.0625.

Grid order matters more once dashes are compared pair by pair. The present sort uses angle and then spacing, and grids equal in both simply keep the order in which the pattern defines them. The comment beside it promises independence from that order, which does not hold for such ties. Adding the shift and then the dash text as tie-breakers makes it hold, and rounding the spacing in the sort keeps conversion noise from deciding before they do. Two patterns that list the same grids in a different order then get the same key.

The description needs to follow. Today a dashed and an unbroken hatch can both read as чертёжная, линий: 1, угол 45°, шаг 3 мм, and once the list stops treating them as alike the user would have no way to see why. For a pattern with at least one dashed grid I append the dash and space lengths, as in штрихи 6 2 мм, with нет for a grid that is unbroken. Purely unbroken hatches keep their text, and so do solid fills.

What I leave alone is the position of one grid relative to another. It is not recorded now, so double lines with different gaps can still share a key, and fixing that means deciding how to compare origins across directions. Solid against non-solid stays at 5, and different grid counts keep their formula. The signature of FillPatterns does not change, so the window that fills its list from it and the tests that call it need no adjustment to compile, though any test expecting the old shift rule would have to be checked.

Tests should pin a dashed DWG hatch next to an unbroken one with equal angle and spacing, where no replacement is offered on that ground alone. They should pin the shift pairs 1 and 4, and 1 and 9, for dashes 6 and 2 at spacing 3: the first pair is not a duplicate, the second is. I also want a pair of unbroken hatches that differ only in shift, a pair that lists equal-angle grids in swapped order, and the description with and without dashes.

@@ -424,8 +424,8 @@
         {
             public double Angle;   // градусы, 0..180
             public double Offset;  // мм — расстояние между линиями
-            public double Shift;   // мм — смещение, приведённое к диапазону шага
-            public string Segs;    // сегменты, мм
+            public double Shift;   // мм — сдвиг соседних линий вдоль направления, приведённый к периоду штрихов; у сплошных линий 0
+            public List<double> Segs = new List<double>();    // мм — штрихи и пробелы по очереди; пусто у сплошных линий
         }
 
         private sealed class FillInfo
@@ -435,6 +435,41 @@
             public FillPatternTarget Target;
             public List<Grid> Grids = new List<Grid>();
         }
+
+        /// <summary>
+        /// Length in mm after which the dashes of a line repeat; 0 for an unbroken line.
+        /// </summary>
+        private static double Period(List<double> segs) => segs.Sum(x => Math.Abs(x));
+
+        /// <summary>
+        /// Brings a shift in mm into [0, period) and rounds it to 0.01: dashes 6 and 2 with shift 11
+        /// give 3, with shift −1 give 7. An unbroken line looks the same under any shift, so it
+        /// gets 0.
+        /// </summary>
+        private static double NormalShift(double shift, List<double> segs)
+        {
+            double period = Period(segs);
+            if (period < 1e-9) return 0;
+            double mod = Math.Round((shift % period + period) % period, 2);
+            // Rounding can lift a shift just short of the period onto the period itself, which is
+            // the same place as 0.
+            return mod >= Math.Round(period, 2) ? 0 : mod;
+        }
+
+        /// <summary>
+        /// Dash and space lengths rounded to 0.01 mm for the Group key; empty for an unbroken line.
+        /// </summary>
+        private static string SegKey(Grid grid) =>
+            string.Join(",", grid.Segs.Select(x => Math.Round(x, 2).ToString("0.##", Inv)));
+
+        /// <summary>
+        /// Tail of the description with the dash and space lengths of each grid, "нет" standing for
+        /// an unbroken one; empty when no grid is dashed.
+        /// </summary>
+        private static string DashText(List<Grid> grids) =>
+            grids.All(g => g.Segs.Count == 0) ? ""
+            : ", штрихи " + string.Join("/", grids.Select(g => g.Segs.Count == 0 ? "нет"
+                : string.Join(" ", g.Segs.Select(x => x.ToString("0.#", Inv))))) + " мм";
 
         public static List<ReplaceRow> FillPatterns(Document doc, PatternScan scan)
         {
@@ -450,23 +485,23 @@
                         // направление повторяется каждые 180°
                         double angle = Math.Round(grid.Angle * 180 / Math.PI, 1) % 180;
                         if (angle < 0) angle += 180;
-                        // The double modulo keeps the shift in [0, offset) even when it is
-                        // negative: offset 3, shift −1 gives (−1 + 3) % 3 = 2. A zero offset keeps
-                        // the raw shift.
-                        double offset = grid.Offset * MmPerFoot, mod = offset > 1e-9 ? ((grid.Shift * MmPerFoot) % offset + offset) % offset : grid.Shift * MmPerFoot;
+                        // The shift runs along the lines, so it repeats with the dashes and not
+                        // with the distance between lines.
+                        var segs = grid.GetSegments().Select(x => x * MmPerFoot).ToList();
                         info.Grids.Add(new Grid
                         {
                             Angle = angle,
-                            Offset = offset,
-                            Shift = mod,
-                            Segs = string.Join(",", grid.GetSegments().Select(x => Math.Round(x * MmPerFoot, 2).ToString("0.##", Inv)))
+                            Offset = grid.Offset * MmPerFoot,
+                            Shift = NormalShift(grid.Shift * MmPerFoot, segs),
+                            Segs = segs
                         });
                     }
                 }
-                // Sorting by angle and then offset makes the Group key and the
+                // Sorting by everything the Group key contains makes the key and the
                 // position-by-position comparison in FillDistance independent of the order in
-                // which the pattern defines its grids.
-                info.Grids = info.Grids.OrderBy(g => g.Angle).ThenBy(g => g.Offset).ToList();
+                // which the pattern defines its grids, also for grids of equal angle and offset.
+                info.Grids = info.Grids.OrderBy(g => g.Angle).ThenBy(g => Math.Round(g.Offset, 2))
+                    .ThenBy(g => g.Shift).ThenBy(g => SegKey(g), StringComparer.Ordinal).ToList();
                 all.Add(info);
             }
             // Solid fills are all shown under one fixed name.
@@ -484,8 +519,8 @@
                 {
                     Id = info.Element.Id, DeleteId = info.Element.Id, Name = info.Solid ? "Сплошная заливка" : info.Element.Name, Builtin = info.Solid,
                     FromDwg = !info.Solid && LooksLikeDwg(info.Element.Name),
-                    Description = info.Solid ? "заливка" : kind + ", линий: " + info.Grids.Count + ", угол " + string.Join("/", info.Grids.Select(g => g.Angle.ToString("0.#", Inv))) + "°, шаг " + string.Join("/", info.Grids.Select(g => g.Offset.ToString("0.#", Inv))) + " мм",
-                    Group = info.Solid ? null : info.Target + ";" + string.Join(";", info.Grids.Select(g => g.Angle.ToString("0.#", Inv) + "/" + Math.Round(g.Offset, 2).ToString("0.##", Inv) + "/" + Math.Round(g.Shift, 2).ToString("0.##", Inv) + "/" + g.Segs))
+                    Description = info.Solid ? "заливка" : kind + ", линий: " + info.Grids.Count + ", угол " + string.Join("/", info.Grids.Select(g => g.Angle.ToString("0.#", Inv))) + "°, шаг " + string.Join("/", info.Grids.Select(g => g.Offset.ToString("0.#", Inv))) + " мм" + DashText(info.Grids),
+                    Group = info.Solid ? null : info.Target + ";" + string.Join(";", info.Grids.Select(g => g.Angle.ToString("0.#", Inv) + "/" + Math.Round(g.Offset, 2).ToString("0.##", Inv) + "/" + g.Shift.ToString("0.##", Inv) + "/" + SegKey(g)))
                 };
                 if (scan.Fill.TryGetValue(info.Element.Id.IntegerValue, out var uses)) row.UseList.AddRange(uses);
                 row.Where = WhereText(row.UseList);
@@ -522,22 +557,55 @@
         /// <summary>
         /// Solid against non-solid gives 5 and two solids give 0; different grid counts give 1 plus
         /// 0.2 per grid. Otherwise the per-grid angle gap (folded, so 170° against 10° counts as
-        /// 20°) over 90, plus the relative offset gap, is averaged. Example: one grid 45°/3 mm
-        /// against 45°/3.2 mm gives 0.2/3.2 = 0.0625. Shift and segments are not compared here.
+        /// 20°) over 90, plus the relative offset gap, is averaged, and the largest DashDistance of
+        /// any grid pair is added to that average. Example: one unbroken grid 45°/3 mm against
+        /// 45°/3.2 mm gives 0.2/3.2 = 0.0625; 45°/3 mm unbroken against the same grid dashed gives 1.
         /// </summary>
         private static double FillDistance(FillInfo a, FillInfo b)
         {
             if (a.Solid || b.Solid) return a.Solid && b.Solid ? 0 : 5;
             if (a.Grids.Count != b.Grids.Count) return 1 + Math.Abs(a.Grids.Count - b.Grids.Count) * 0.2;
-            double distance = 0;
+            double distance = 0, dashes = 0;
             for (int i = 0; i < a.Grids.Count; i++)
             {
                 double angle = Math.Abs(a.Grids[i].Angle - b.Grids[i].Angle);
                 angle = Math.Min(angle, 180 - angle);
                 double den = Math.Max(Math.Max(a.Grids[i].Offset, b.Grids[i].Offset), 1e-9);
                 distance += angle / 90 + Math.Abs(a.Grids[i].Offset - b.Grids[i].Offset) / den;
-            }
-            return distance / a.Grids.Count;
+                // The worst pair counts in full: averaged over many grids, a single dashed one
+                // would hardly show.
+                dashes = Math.Max(dashes, DashDistance(a.Grids[i], b.Grids[i]));
+            }
+            return distance / a.Grids.Count + dashes;
+        }
+
+        /// <summary>
+        /// Two unbroken lines give 0; different numbers of segments, including unbroken against
+        /// dashed, give 1. Otherwise the summed length difference over the summed longer lengths,
+        /// taken from the starting dash that fits best, plus the shift gap over the longer period,
+        /// folded so that it stays within 0.5. Example: 6 and 2 mm against 6 and 3 mm with equal
+        /// shifts gives 1/9 ≈ 0.11.
+        /// </summary>
+        private static double DashDistance(Grid a, Grid b)
+        {
+            if (a.Segs.Count != b.Segs.Count) return 1;
+            double period = Math.Max(Period(a.Segs), Period(b.Segs));
+            if (period < 1e-9) return 0;
+            double best = double.MaxValue;
+            // Steps of two keep dashes against dashes and spaces against spaces.
+            for (int start = 0; start < a.Segs.Count; start += 2)
+            {
+                double diff = 0, total = 0;
+                for (int i = 0; i < a.Segs.Count; i++)
+                {
+                    double x = a.Segs[i], y = b.Segs[(i + start) % b.Segs.Count];
+                    diff += Math.Abs(x - y);
+                    total += Math.Max(Math.Abs(x), Math.Abs(y));
+                }
+                best = Math.Min(best, diff / total);
+            }
+            double shift = Math.Abs(a.Shift - b.Shift);
+            return best + Math.Min(shift, period - shift) / period;
         }
 
         /// <summary>Отмечает точные дубли внутри групп с одинаковой сигнатурой и предлагает для импортированных
